Marking notifications as read, deleting a selection and clearing a user's notifications all write to the repository while the query that finds the rows is still being read. They also put no limit on how much one query covers, so a large selection or a long history becomes one very large request. These operations should finish reading before they write and handle any number of notifications in bounded portions. Marking as read should leave already read notifications untouched, and clearing should not remove notifications that arrive after it starts. Ownership rules and method signatures stay as they are.

The three methods that change many notifications share one shape. MarkAsRead, BulkDelete and DeleteAllForUser each put a query straight into a foreach and call repository.Update or repository.Delete inside the loop body. Nothing materialises the result first, so if repository.Get() hands back a lazy query, which it probably does given the filters composed on it, the read is still open when the first write goes out through the same repository.

That overlap is the main weakness. Some data providers refuse a second command while a reader is open on the same connection, and others allow it only with a particular setting. Even where it works, the loop changes the very rows its own query is walking over. Whether this holds up depends on the repository and provider, and this service should not have to rely on that. Reading a portion into a list and then writing removes the question.

The second weakness is size. MarkAsRead and BulkDelete pass the whole notificationIds array into Contains, which a database provider probably turns into an IN list, often with one parameter per id. Databases limit parameters per command, so a big enough selection can fail outright. DeleteAllForUser has no id list, but it walks the user's entire history in one result. Simply adding ToList to each query would fix the overlap and leave both of these as they are, so I want bounded reads as well.

For the two methods that take ids, I split the distinct ids with Chunk and run the same ownership filter once per portion. Distinct matters here: a single Contains already ignores a repeated id, but across several portions the same id could be looked up twice. Chunk is in System.Linq from .NET 6, and the file-scoped namespace suggests a target at least that recent, though the project file should confirm it. A portion of 500 sits well under the usual parameter limits and keeps the number of round trips low; I make it a private constant since no caller has a reason to choose it.

MarkAsRead has one further inefficiency: its filter checks id and owner but not Viewed, so it rewrites notifications that are already read. Take ids 5, 5 and 9, all owned by the user, with 9 already viewed. Today the query matches 5 and 9, and both get Viewed set to true and an Update. With !notification.Viewed in the filter, only 5 is loaded and updated. The resulting Viewed values are identical. The one difference would be a side effect of Update itself, such as a modification stamp, and not touching a row that does not change is the better result there.

DeleteAllForUser needs another approach, because there is no array to split. The tempting loop is to take the first 500 ids, delete them and repeat until nothing comes back. That only terminates if each Delete is visible to the next query. If the repository defers its writes, the same 500 ids would return forever. I page by id instead: each read asks for ids above the last one handled, in ascending order, so the loop advances whatever Delete does internally.

Paging introduces its own wrinkle, since rows can arrive between reads. Without an upper bound, a notification created halfway through would be picked up by a later portion and deleted before the user ever sees it. So I read the highest id first and never go past it. This assumes new notifications get higher ids than existing ones, which is probably true for a long key but is still worth checking against how the ids are assigned.

The empty case falls out of the nullable maximum. For a user with no notifications, Max over long? gives null, the comparison lastId < newestId is false, and the loop never starts. For a user with ids 3, 8 and 12, newestId is 12, the first read returns all three, they are deleted in that order, lastId becomes 12 and the loop ends without another query. If something else removes the newest row in the meantime, a read can come back empty before lastId reaches newestId, so an empty portion also breaks out.

With 1200 distinct ids, BulkDelete today sends all of them in one Contains. Under the new code it makes three reads covering 500, 500 and 200 ids, and each portion's deletes run before the next read. An empty array produces no portions at all, so MarkAsRead and BulkDelete then do nothing, not even a query. None of this is wrapped in a transaction, neither now nor afterwards, so a failure partway through leaves the earlier writes in place just as it does today.

The service is registered as a transient implementation of IWebNotificationService, so callers resolve it through that interface, and the public signatures have to stay exactly as they are. The user id condition remains in every query, so ids belonging to someone else are still passed over silently. The comments on MarkAsRead and DeleteAllForUser need to describe the new behaviour, and the file header should mention that bulk changes read in portions before they write.

Tests should use a fake repository whose Get() fails if a write happens during enumeration, which pins the central guarantee. Beyond that, I would cover more than 500 ids with duplicates and foreign ids mixed in, an already viewed notification that receives no Update, a user with nothing to clear, and a history longer than one portion. A fake whose Delete leaves the rows in place should still let DeleteAllForUser finish, and a row with a higher id added during the clearing should survive.

@@ -2,6 +2,7 @@
  * Reads and changes web notifications kept in a repository, scoping each operation to one user id.
  * Get and Delete load a single notification by id and throw when its owner differs. The grid,
  * count and bulk methods filter by user id, so ids owned by other users are skipped without error.
+ * Methods that change many notifications work in batches and finish reading a batch before writing.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,12 @@
 
 public class WebNotificationService: IWebNotificationService
 {
+    /// <summary>
+    /// The most notifications one query of a bulk operation covers. It keeps id lists well below
+    /// the parameter limits of common databases.
+    /// </summary>
+    private const int BatchSize = 500;
+
     private readonly IRepositoryBase<WebNotification, WebNotification> repository;
 
     public WebNotificationService(IRepositoryBase<WebNotification, WebNotification> repository)
@@ -50,16 +57,24 @@
     }
 
     /// <summary>
-    /// Updates each matching notification one at a time. Unknown ids and ids owned by others are
-    /// ignored, and an empty array changes nothing.
+    /// Updates each matching unread notification one at a time. Unknown ids, ids owned by others
+    /// and notifications already read are ignored, and an empty array changes nothing.
     /// </summary>
     public void MarkAsRead(long[] notificationIds, long userId)
     {
-        foreach (var item in repository.Get()
-                     .Where(notification => notificationIds.Contains(notification.Id) && notification.UserId == userId))
+        foreach (var batch in notificationIds.Distinct().Chunk(BatchSize))
         {
-            item.Viewed = true;
-            repository.Update(item);
+            var unread = repository.Get()
+                .Where(notification => batch.Contains(notification.Id)
+                                       && notification.UserId == userId
+                                       && !notification.Viewed)
+                .ToList();
+
+            foreach (var item in unread)
+            {
+                item.Viewed = true;
+                repository.Update(item);
+            }
         }
     }
 
@@ -79,20 +94,51 @@
     /// </summary>
     public void BulkDelete(long[] notificationIds, long userId)
     {
-        foreach (var id in repository.Get().Where(notification => notificationIds.Contains(notification.Id) && notification.UserId == userId).Select(x => x.Id))
+        foreach (var batch in notificationIds.Distinct().Chunk(BatchSize))
         {
-            repository.Delete(id);
+            var ownedIds = repository.Get()
+                .Where(notification => batch.Contains(notification.Id) && notification.UserId == userId)
+                .Select(x => x.Id)
+                .ToList();
+
+            foreach (var id in ownedIds)
+            {
+                repository.Delete(id);
+            }
         }
     }
 
     /// <summary>
-    /// Deletes every notification of the user one by one. A user with none is a no-op.
+    /// Deletes the user's notifications one by one in ascending id order, up to the newest one
+    /// present at the start, so later arrivals are kept. A user with none is a no-op.
     /// </summary>
     public void DeleteAllForUser(long userId)
     {
-        foreach (var id in repository.Get().Where(notification => notification.UserId == userId).Select(x => x.Id))
+        var newestId = repository.Get()
+            .Where(notification => notification.UserId == userId)
+            .Select(x => (long?)x.Id)
+            .Max();
+
+        // Paging by id always moves forward, even if deleted rows still show up in later reads.
+        var lastId = long.MinValue;
+        while (lastId < newestId)
         {
-            repository.Delete(id);
+            var ids = repository.Get()
+                .Where(notification => notification.UserId == userId
+                                       && notification.Id > lastId
+                                       && notification.Id <= newestId)
+                .OrderBy(notification => notification.Id)
+                .Select(x => x.Id)
+                .Take(BatchSize)
+                .ToList();
+            if (ids.Count == 0)
+                break;
+
+            foreach (var id in ids)
+            {
+                repository.Delete(id);
+            }
+            lastId = ids[ids.Count - 1];
         }
     }
 }
